A plane turret's launch flight is fixed in the code. The plane always flies for seven seconds, is pushed with a force of 1 and turns toward the launch target at a fixed rate. This makes it impossible to tune a carrier's launch in the inspector, for example a shorter run for a small deck or a harder push for a heavier plane. Each of these three values should be settable per plane. The defaults must give exactly today's flight. The settings must carry over to the replacement plane that appears after each launch, so the carrier keeps its tuning for every later launch.

When `launcher` is 2 and the `anim` preference is 1, `fire` sets `planelaunch` to 1 and spawns the smoke trail. It then waits `WaitForSeconds(7)` before clearing `planelaunch` and calling `reset`. During that wait, `FixedUpdate` calls `rigidbody.AddRelativeForce(0,0,-1)` every physics step and slerps the rotation toward `launchvector` with `Time.deltaTime*.2f`. All three numbers that shape the flight are literals: 7, the -1 force and the .2 turn factor. None of them can be changed without editing the script, and every carrier in a scene flies its planes the same way.

I will expose them as three public floats next to the other plane-launch fields: `launchtime`, `launchthrust` and `launchsteer`. Their defaults are 7f, 1f and .2f, so a plane that nobody tunes behaves exactly as it does now. I keep the sign inside the call and write `AddRelativeForce(0,0,-launchthrust)`. That way a positive thrust still means "push along local -z", which matches the header comment and how the plane model is oriented. I could expose a full Vector3 force instead, but the code only ever pushes along one axis. A single scalar is what a designer would actually adjust.

`reset` needs the most care. It does not clone this object. It instantiates the separate `plane` prefab and then copies `barrel`, `launchvector` and `launcher` onto the new instance so it acts as the next plane on this carrier. If I only add the fields, the first plane uses the tuned values and every replacement falls back to whatever the prefab holds. The tuning would quietly disappear after one launch. So `reset` copies the three new values alongside the existing assignments, and the comment above those lines needs to mention them.

The plane prefab is probably built separately from the turret it replaces, so the copy in `reset` is what keeps the values consistent over the carrier's life. Callers that build gun and missile turrets only set `shot`, `missile`, `barrel` and `launcher`. Those paths never read the new fields, so their behaviour does not change. The test that fires a launcher-1 turret through `StartCoroutine(sub.fire())` also never reaches the plane branch.

For edge cases, a negative `launchtime` makes no sense as a flight length, so I wrap it in `Mathf.Max(0f,launchtime)`. A value of 0 or less then gives a wait of zero seconds, and `reset` runs almost straight away. A `launchsteer` of 0 means the plane never turns, which is a legitimate choice. Very large values just push the slerp factor toward or past 1, and Slerp clamps that. I leave `launchthrust` unclamped, because a negative value pushing the other way might be wanted for a differently oriented model.

Here is what the defaults give at a 50 Hz physics step. `Time.deltaTime` inside `FixedUpdate` is 0.02, so the slerp factor is 0.02*0.2 = 0.004 per step, the same as now. The plane gets a force of -1 on z per step and is replaced after 7 seconds. If a designer sets `launchsteer` to 1 and `launchtime` to 3, the factor becomes 0.02 per step, five times faster, and `reset` runs after 3 seconds. The replacement plane then also carries 3 and 1, where today it would always carry 7 and .2.

The header comment says the plane is steered toward `launchvector` "for seven seconds". That stops being true once the time is tunable. I will reword it to mention `launchtime` with its default of seven, the thrust and steer settings, and that `reset` hands the settings to the new plane. Everything else in the file stays as it is: the gun slerp, the idle pinning in `FixedUpdate`, the `anim` preference check and the 0.6 z scale.

A test should build a launcher-2 turret with `anim` set to 1, a small `launchtime` and non-default thrust and steer. It should run `fire` and check that after the wait the original object is destroyed. It should also check that the new plane's turret reports the same `launchtime`, `launchthrust` and `launchsteer`. A second case with a negative `launchtime` should show that `reset` still runs and does not hang.

@@ -2,8 +2,10 @@
  * Drives one ship weapon whose launcher value selects its behaviour: 0 is a gun that turns toward
  * the Gamemanager's curpla, 1 fires a missile, 2 launches a plane. For a plane with the anim
  * preference at 1, fire sets planelaunch. The plane is then pushed along local -z and steered
- * toward launchvector for seven seconds. After that, reset spawns a fresh plane at the barrel and
- * destroys this one. While idle, a plane is pinned to its start pose every physics step.
+ * toward launchvector for launchtime seconds, seven by default, with launchthrust and launchsteer
+ * setting its push and turn rate. After that, reset spawns a fresh plane at the barrel, hands it
+ * the same launch settings and destroys this one. While idle, a plane is pinned to its start pose
+ * every physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 	public GameObject smoke;
 	public GameObject smoke2;
 	public int animations = 1;
+	// Plane launch tuning. launchtime is how long, in seconds, the plane flies before reset
+	// replaces it; launchthrust is the force pushed along local -z each physics step; launchsteer
+	// scales how quickly the plane turns toward launchvector. The defaults give a seven second
+	// flight, a force of 1 and a turn rate of .2.
+	public float launchtime = 7f;
+	public float launchthrust = 1f;
+	public float launchsteer = .2f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -90,7 +99,8 @@
 
 			smoke2=(GameObject)Instantiate(smoke,back.transform.position,back.transform.rotation);
 			smoke2.transform.parent=gameObject.transform;
-			yield return new WaitForSeconds(7);
+			// A negative launchtime is treated as zero, so the plane is replaced right away.
+			yield return new WaitForSeconds(Mathf.Max(0f,launchtime));
 
 
 			planelaunch=0;
@@ -118,21 +128,25 @@
 
 		if(planelaunch==1){
 
-		rigidbody.AddRelativeForce(0,0,-1);
+		rigidbody.AddRelativeForce(0,0,-launchthrust);
 	
 			Quaternion rotation=Quaternion.LookRotation(launchvector.transform.position - transform.position);
-			transform.rotation=Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*.2f);
+			transform.rotation=Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*launchsteer);
 	}
 
 	}
 		public void reset(){
-		// The copy is given the barrel, launchvector, launcher 2 and a 0.6 z scale, so it behaves
-		// as the next plane on this carrier.
+		// The copy is given the barrel, launchvector, launcher 2, this plane's launchtime,
+		// launchthrust and launchsteer and a 0.6 z scale, so it behaves as the next plane on
+		// this carrier.
 		GameObject newplane=(GameObject)Instantiate(plane,barrel.transform.position,barrel.transform.rotation);
 		newplane.transform.parent=transform.parent;
 		newplane.GetComponent<turret>().barrel=barrel;
 		newplane.GetComponent<turret>().launchvector=launchvector;
 		newplane.GetComponent<turret>().launcher=2;
+		newplane.GetComponent<turret>().launchtime=launchtime;
+		newplane.GetComponent<turret>().launchthrust=launchthrust;
+		newplane.GetComponent<turret>().launchsteer=launchsteer;
 		Vector3 scale=newplane.transform.localScale;
 		scale.z=.6f;
 		newplane.transform.localScale=scale;
